The line geometry in StageManager rests on two small rules: which number a line's last tile has, and where a tile's centre lies in position units. Today both are written out again in each method that needs them, and the tile size is read in two different ways. Anyone who changes tile numbering or tile placement has to find every copy, and a missed one would put the two sides of a battle out of step. Each rule should be stated once, with comments that use the same terms. All public members and their results must stay exactly as they are.

The class answers a handful of questions about a line: where units stop, where a summon lands, which tile the other side means, and where the line begins in the field. All of those answers come from two facts. The last tile's number is the tile count less one, and tile k has its centre at k times convertTileSize. Neither fact has a name in the code today, so each method spells out what it needs.

The count less one appears three times: in GetLineLimitPosition, in ReverseTileNo and in GetLineStartPosition. The tile-to-position product appears twice, once inside GetLineLimitPosition for the last tile and once in ConvertUnitPositionFromTileNo for any tile. The copies agree, so nothing is broken now. The trouble is that they have to agree: ConvertToEnemyPosition subtracts from the line limit, so an enemy summon is correct only if the limit and the summon position place tiles by the same rule.

I want two private helpers. GetLastTileNo takes a line and returns GetTileCount(line) - 1. GetTilePosition takes a tile number and returns its product with convertTileSize. The public methods then read as what they mean: the far limit is the position of the last tile, a summon stands at its tile's position plus an offset, and a reversed tile is the last tile number less the given one. They stay private because the uses I know of, in BattleAIProcess, InGameUnitDeathData and the battle tests, are all served by the existing public methods.

I considered having ReverseTileNo serve as the source of the last tile number, since reversing tile 0 gives exactly that, and the tests even assert it. It would avoid a new method, but GetLineLimitPosition would then call ReverseTileNo(line, 0) to say "last tile", which is harder to read than the subtraction it replaces. I also thought about a separate type for a line's geometry. With two one-line rules that would be more structure than the problem deserves, and the tile data would still have to come from the current stage.

convertTileSize has a smaller form of the same awkwardness. It reaches into _curStageData.tileSize itself, while GetLineStartPosition goes through the tileSize property. Both read the same stage value, so letting convertTileSize multiply tileSize by POSITION_PER_FIELD_UNIT gives the same number and leaves one route to the tile width.

Take a line of 5 tiles, each 60 field units wide, so convertTileSize is 60000. The present far limit is (5 - 1) * 60000, which is 240000. With the helpers, GetLastTileNo gives 4 and GetTilePosition(4) gives 240000 again. ReverseTileNo for tile 0 is 5 - 1 - 0 today and 4 - 0 afterwards, so 4 both times. GetLineStartPosition is -4 * 60 * 0.5f in either form, which is -120.

For a summon on tile 2 with an offset of 300 on that same line, the ally position is 2 * 60000 + 300, or 120300, before and after. The enemy position mirrors it from the limit: 240000 - 120300 gives 119700, again in both forms. Mirroring 119700 once more returns 120300, which is the round trip the tests already check with ConvertToEnemyPosition.

The near side of GetLineLimitPosition needs some care. It would look tidier to choose a tile number first, last or 0, and pass that to GetTilePosition. Today, though, the near branch is a plain 0 that never touches the stage data, and routing it through the helper would make it read convertTileSize, which fails if no stage is loaded. I keep the literal 0 in that branch, so it stays as independent of the stage as it is now.

The arithmetic in GetLineStartPosition also deserves a look, because it mixes int and float. The present expression negates the int (count - 1), multiplies by the int tile size and only then by 0.5f. Negating the result of GetLastTileNo keeps that order, so there is no rounding difference, and a line with a single tile still gives an integer zero before the conversion and not a negative float zero.

ReverseTileNo sits after the position methods today, although it deals only in tile numbers. I want it directly after GetLastTileNo, so that the numbering rules stand together and the position rule follows them. Its signature does not change. The class comment should speak the same language, so it describes the other side's tile k as last - k and says what last is, in place of the count - 1 - k form. The comment on GetLineStartPosition can also say that its result is in field units, since the other line methods return position units and the two are easily confused.

The existing assertions in BattleTests already pin most of this: the reversed first tile, the far end reached from both sides, the value for tile 2 with offset 300, and the mirror round trip. They should compile and hold untouched. If I were to add anything to them, it would be a check that GetLineStartPosition times -2000 matches the far limit for a line, because that ties the field-unit answer to the position-unit one, and a near-side limit of 0.

@@ -4,8 +4,9 @@
 /// The stage of the current battle and the geometry of its lines. A line is a row of tiles; a
 /// position on it is an integer X in thousandths of a field unit, with tile k's centre at
 /// k * convertTileSize as the local player sees the field (his units walk toward larger X). The
-/// other side numbers its tiles from its own end, so its tile k is this side's tile
-/// (count - 1 - k), and its positions are mirrored around the line's middle.
+/// other side numbers its tiles from its own end, so its tile k is this side's tile (last - k),
+/// where last is the number of the line's last tile (the first is 0), and its positions are
+/// mirrored around the line's middle.
 /// </summary>
 public class StageManager : GSingleton<StageManager>
 {
@@ -28,7 +29,7 @@
     /// <summary>
     /// Tile width in position units.
     /// </summary>
-    public int convertTileSize { get { return _curStageData.tileSize * POSITION_PER_FIELD_UNIT; } }
+    public int convertTileSize { get { return tileSize * POSITION_PER_FIELD_UNIT; } }
 
     public int lineCount { get { return _curStageData.tileCountList.Count; } }
 
@@ -50,12 +51,37 @@
     }
 
     /// <summary>
+    /// The number of a line's last tile, counted from either end; the first tile is 0.
+    /// </summary>
+    private int GetLastTileNo(LineType line)
+    {
+        return GetTileCount(line) - 1;
+    }
+
+    /// <summary>
+    /// The same tile counted from the other end of the line.
+    /// </summary>
+    public int ReverseTileNo(LineType line, int tileNo)
+    {
+        return GetLastTileNo(line) - tileNo;
+    }
+
+    /// <summary>
+    /// The centre of a tile in position units, both counted from the same end of the line. It
+    /// does not depend on the line: every line starts at 0 and has the same tile width.
+    /// </summary>
+    private int GetTilePosition(int tileNo)
+    {
+        return tileNo * convertTileSize;
+    }
+
+    /// <summary>
     /// Where units stop on a line: the last tile's centre on the far (right) side, the first
     /// tile's centre on the near side.
     /// </summary>
     public int GetLineLimitPosition(LineType line, bool isRight)
     {
-        return isRight ? (GetTileCount(line) - 1) * convertTileSize : 0;
+        return isRight ? GetTilePosition(GetLastTileNo(line)) : 0;
     }
 
     /// <summary>
@@ -64,7 +90,7 @@
     /// </summary>
     public int ConvertUnitPositionFromTileNo(bool isEnemy, LineType line, int tileNo, int offsetPosX)
     {
-        int position = tileNo * convertTileSize + offsetPosX;
+        int position = GetTilePosition(tileNo) + offsetPosX;
         return isEnemy ? ConvertToEnemyPosition(line, position) : position;
     }
 
@@ -74,11 +100,6 @@
     public int ConvertToEnemyPosition(LineType line, int position)
     {
         return GetLineLimitPosition(line, true) - position;
-    }
-
-    public int ReverseTileNo(LineType line, int tileNo)
-    {
-        return GetTileCount(line) - 1 - tileNo;
     }
 
     /// <summary>
@@ -91,10 +112,11 @@
     }
 
     /// <summary>
-    /// The X of a line's first tile in the field, so that the line is centred.
+    /// The X of a line's first tile in the field, in field units (not position units): half the
+    /// distance between the first and last tiles' centres to the left, so that the line is centred.
     /// </summary>
     public float GetLineStartPosition(LineType line)
     {
-        return -(GetTileCount(line) - 1) * tileSize * 0.5f;
+        return -GetLastTileNo(line) * tileSize * 0.5f;
     }
 }
